Header auto-matching only succeeds when a spreadsheet header already looks almost exactly like the built-in reference names. Lowercase headers such as "Tutar", headers typed with Turkish letters such as "Açıklama" or "Son Ödeme Tarihi", and headers with spaces such as "ALICI HESAP NO" score poorly, so they stay unmapped or land on the wrong column. The example in the method's own comment does not give the output it shows. Matching should ignore case, spacing, punctuation and Turkish accents, while the mapping still reports each header's original text.

AutoMatchHeaders scores every pair of spreadsheet header and reference header as the longest common substring divided by the length of the shorter string. Pairs scoring at least 0.5 go into a DataTable. It then assigns pairs greedily, best score first. GetLCSScore compares substrings with a plain ordinal ==, and the raw header text goes straight into it. Case, spaces and accented letters all break what would otherwise be a full-length common substring. The reference names are all plain ASCII capitals with no spaces, like "SONODEMETARIHI" or "ALICIHESAP". Real headers are written for people, so they rarely look like that.

Take the header example in the comment above the method, { "ALICI ADI II", "ALICI HESAP NO", "IBAN" }. "IBAN" scores 1.0 against index 0. The space breaks "ALICI ADI II" apart from "ALICIADI", so its best run is "ALICI", 5 over min(12, 8) = 0.625. "ALICI HESAP NO" also scores 5 / 8 = 0.625 against "ALICIADI". Against "ALICIHESAP" it reaches only 5 / 10 = 0.5, because "ALICI" and "HESAP" are separated by a space. Both headers tie for index 3. Whichever one loses the tie falls through to "ALICITURU" at 5 / 9 ≈ 0.556, and index 1 is never filled. The comment also claims { 0 -> "ALICI ADI II", 1 -> "ALICI HESAP NO", 3 -> "IBAN" }, which cannot happen, since index 0 is "IBAN". Case alone is just as damaging. "Tutar" against "TUTAR" shares only "T", so it scores 1 / 5 = 0.2 and nothing maps at all.

The fix I want is to compare normalized forms and keep reporting original text. Callers receive the dictionary values as the header names they look up in the sheet. Those values must stay exactly as the user wrote them, so rows still store n, and only the scoring uses the reduced strings.

For the normalization I upper-case with invariant rules, decompose with FormD, and keep only characters for which char.IsLetterOrDigit is true. Invariant rules matter here. Under a Turkish culture, 'i' would become 'İ' and stop matching the ASCII "I" in the references. Invariant upper-casing maps both 'i' and the dotless 'ı' to 'I'. Decomposition splits 'Ç', 'Ş', 'Ö', 'Ü', 'Ğ' and 'İ' into a base letter plus a combining mark. Combining marks are not letters or digits, so the same filter that drops spaces and punctuation also drops the marks. "Son Ödeme Tarihi" becomes "SONODEMETARIHI" and "Açıklama" becomes "ACIKLAMA". I also run the reference headers through the same function. That costs nothing for the current list and keeps the two sides symmetric if someone adds a reference with a space.

The code suggests another route, making GetLCSScore itself case-insensitive with a culture-aware string comparison. That handles case but does nothing about spaces or cedillas. It would also make an already cubic loop slower, since every Substring comparison would go through culture rules. Normalizing once up front shortens the strings and keeps the inner comparison ordinal. I compute the normalized header once per header, outside the reference loop, and the normalized references once before the outer loop.

With the new lines, the same example normalizes to "ALICIADIII", "ALICIHESAPNO" and "IBAN". "ALICIADIII" scores 8 / 8 = 1.0 against "ALICIADI". "ALICIHESAPNO" scores 10 / 10 = 1.0 against "ALICIHESAP". "IBAN" stays at 1.0. There are no conflicts, and the result is { 0 -> "IBAN", 1 -> "ALICI HESAP NO", 3 -> "ALICI ADI II" }. "Tutar" now scores 5 / 5 = 1.0 against "TUTAR". I will correct the example in the comment to a result the method really produces. I will use a mixed-case Turkish header in it, "Alıcı Hesap No", to show what normalization buys, and note that the values keep their original text.

Edge cases: a header made only of spaces or punctuation normalizes to an empty string. Its score is then 0 / 0 = NaN, which fails the 0.5 test and is dropped. Before the change such a header scored 0 over a positive length and was dropped too, so nothing changes there. The early return on Headers[0] == "A" stays on the raw text, so the lettered placeholder headers behave as before. A null header or reference still throws a NullReferenceException, now from ToUpperInvariant instead of .Length, so callers see the same failure. Duplicate header texts are still filtered by ContainsValue on the original strings.

Other comments need to follow the change. The scoring comment's examples remain true after normalization. "ALICI IBAN" becomes "ALICIIBAN" and still scores 4 / 4 = 1.0, so I keep it and extend the NaN remark to headers with no letters or digits. The GetLCSScore summary says the comparison is ordinal and case-sensitive. That is still true of the function itself, but I will add that AutoMatchHeaders hands it normalized strings. The file header comment gets a short note that similarity ignores case, spacing and accents. NormalizationForm lives in System.Text, so that import comes in too.

Some behaviour may change for callers, and it is the point of the fix. Sheets that previously came back partly or wrongly mapped will now map more columns, and map them correctly. That is what the existing test, which feeds four references through AutoMatchHeaders, should pin down. A test should check the corrected comment example, including that the values are the untouched originals. It should check that "Tutar", "Açıklama" and "Son Ödeme Tarihi" land on their references, and that a blank header produces no entry.

@@ -1,12 +1,14 @@
 /*
  * Pairs spreadsheet headers with expected reference headers by longest-common-substring
- * similarity, so imported columns can be pre-mapped. The same file holds Islemler, the
+ * similarity, so imported columns can be pre-mapped. Headers are compared without regard to case,
+ * spacing, punctuation or Turkish accents. The same file holds Islemler, the
  * XML-serialized transaction collection, with lookups by id and file/sequence number, and counts
  * used by the Excel export.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace BriteNor
@@ -26,9 +28,11 @@
          *  "ACIKLAMA"
          * }; //The standard Excel format
          * Headers
-         * { "ALICI ADI II", "ALICI HESAP NO", "IBAN" }
+         * { "ALICI ADI II", "Alıcı Hesap No", "IBAN" }
          * OUT:
-         * { 0 -> "ALICI ADI II", 1 -> "ALICI HESAP NO", 3 -> "IBAN" }
+         * { 0 -> "IBAN", 1 -> "Alıcı Hesap No", 3 -> "ALICI ADI II" }
+         * Headers are scored in the form NormalizeHeader gives them, so case, spacing, punctuation
+         * and Turkish letters do not prevent a match; the values keep the original header text.
          */
         public static Dictionary<int, string> AutoMatchHeaders(List<string> ReferenceHeaders, List<string> Headers)
         {
@@ -45,16 +49,22 @@
             scoreMap.Columns.Add("Score", typeof(float));
             scoreMap.Columns.Add("Match", typeof(int));
 
+            List<string> normalizedReferences = new List<string>();
+            foreach (string rh in ReferenceHeaders)
+                normalizedReferences.Add(NormalizeHeader(rh));
+
             foreach (string n in Headers)
             {
-                for (int i = 0; i < ReferenceHeaders.Count; i++)
+                string normalized = NormalizeHeader(n);
+                for (int i = 0; i < normalizedReferences.Count; i++)
                 {
-                    string rh = ReferenceHeaders[i];
-                    // Score is the longest common substring divided by the shorter length. "IBAN"
-                    // against "ALICI IBAN" gives 4 / 4 = 1.0, while "TUTAR" against "TUTARI" gives
-                    // 5 / 5 = 1.0. An empty header gives 0/0 = NaN, which fails the 0.5 test and
-                    // is dropped.
-                    float lcs_score = (float)GetLCSScore(rh, n) / Math.Min(n.Length, rh.Length);
+                    string rh = normalizedReferences[i];
+                    // Score is the longest common substring of the normalized forms divided by the
+                    // shorter length. "IBAN" against "ALICI IBAN" (normalized "ALICIIBAN") gives
+                    // 4 / 4 = 1.0, "TUTAR" against "Tutarı" gives 5 / 5 = 1.0. A header that is
+                    // empty or has no letters or digits gives 0/0 = NaN, which fails the 0.5 test
+                    // and is dropped. The row keeps the original header text.
+                    float lcs_score = (float)GetLCSScore(rh, normalized) / Math.Min(normalized.Length, rh.Length);
                     if (lcs_score >= 0.5f)
                         scoreMap.Rows.Add(n, lcs_score, i);
                 }
@@ -80,9 +90,28 @@
         }
 
         /// <summary>
+        /// Reduces a header to the form used for scoring: upper-cased with invariant rules (so both
+        /// "i" and "ı" become "I"), decomposed so accents and cedillas separate from their letters,
+        /// and stripped of everything that is not a letter or digit. "Son Ödeme Tarihi" becomes
+        /// "SONODEMETARIHI".
+        /// </summary>
+        private static string NormalizeHeader(string header)
+        {
+            string decomposed = header.ToUpperInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (char.IsLetterOrDigit(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Tries substring lengths from the shorter string's length down to 1 and returns the first
-        /// length found in both strings. Comparison is ordinal and case-sensitive, and the cost is
-        /// cubic in the string lengths.
+        /// length found in both strings. Comparison is ordinal and case-sensitive; AutoMatchHeaders
+        /// passes normalized forms so case and accents do not matter there. The cost is cubic in
+        /// the string lengths.
         /// </summary>
         private static int GetLCSScore(string a, string b)
         {
